The clearances used when the living room is laid out automatically are fixed in the code. Side tables always stand tight against the sofa. The walkway between sofa and coffee table and the room kept in front of the TV cabinet are bare numbers that nobody can adjust without editing the code. Make these three clearances adjustable in the Unity inspector. Each one must count wherever the layout already allows for it: in the checks that decide whether a piece fits, and in the positions that depend on it. With nothing adjusted, every layout must come out as it does today.

The living-room placement already thinks in terms of clearances, but it has no names for them. The coffee table check compares chuangWallLength with shafaW + 60 + chajiW, and the 3D offset a little further on contains a 600 that is the same walkway multiplied by ten. The TV cabinet check repeats the 60 and adds another 100. For side tables there is no number at all: the check is shafaL + bianzhuoL * 2, which means the clearance is silently zero.

That makes a simple wish, such as a wider walkway, awkward to carry out. Someone has to find the 60 in two checks, spot that the 600 is the same quantity in a different scale, and change all three together. If the 600 is missed, a piece is accepted or refused on one distance and then placed with another. The need is for one value per clearance, read everywhere that clearance matters.

I add three public float fields to the component: bianzhuoShafaGap for side table to sofa, shafaChajiGap for sofa to coffee table, and chajiDianshiguiGap for the space demanded before a TV cabinet goes in. The class is a MonoBehaviour, so public fields show up in the inspector without any extra machinery. Constants would tidy up the repetition, but changing them would still mean editing code, which is the very thing to get away from.

Passing the clearances as method arguments is the other obvious route. I reject it because the room placement code calls createDianShiGuiByProducts(pros, cRoom), and the clearances describe the layout as a whole, not one product. The sizes they are added to, such as shafaW and chajiW, are also read without being passed in, so fields match how these methods already get their inputs.

The defaults are 0, 60 and 100, exactly the values in force now. Unity uses a field initializer when saved component data has no entry for that field, so existing scenes should pick up those defaults. I keep the order of the additions as it stands, so the default results do not shift through a different order of rounding. The scaled term becomes shafaChajiGap * 10, which is 600 at the default.

For side tables, take shafaL 180, bianzhuoL 40 and a starting offset of 200. Today the wall must be at least 260 long, and the two positions are 90 and 310. Each table centre is 110 from the sofa centre, which is half the sofa plus half a table, so they touch. With bianzhuoShafaGap at 10 the required length becomes 280 and the positions become 80 and 320, leaving 10 free on each side. A wall of 270 passes today and is refused with that setting, which is right, because two gaps no longer fit.

The clearance therefore has to appear twice in the length check and once in each position. Putting it only in the positions would be worse than not offering it: on a wall that barely passes, the lower offset could drop below half a table and push the table past the end of the wall. With a centred sofa on a 280 wall, the offset is 140 and the first table lands at 20, exactly half its own length from the end. A sofa that sits off centre gets no such assurance, but the present check does not give one either.

For the coffee table, take shafaW 90 and chajiW 60. The present check needs 210, and the 3D distance is 900 + 600 + 300 = 1800. With shafaChajiGap at 80 the check needs 230 and the distance becomes 2000. RetumPos still receives twice the distance, as it does now; I leave that doubling alone because it probably belongs to how that helper measures.

The branch for creataShaFaTapy 4 uses shafaW * 10 - chajiW * 10 / 2, which is 600 for the same sizes. There is no walkway in that formula, so I do not add one; doing so would invent a rule and could change placements that have no clearance to adjust. The length check in front of it still includes the walkway for every sofa type, as it does today. The comment says plainly which distance responds to the setting, and also that the 2D plan only feels it through the length check.

The TV cabinet check is the coffee table check with a further allowance. With the sizes above it requires 310 today. Raising shafaChajiGap to 80 moves it to 330, and lowering chajiDianshiguiGap to 50 on its own moves it to 260. Both values have to be read here, otherwise a wider walkway would be honoured for the coffee table and forgotten when deciding on the cabinet. chajiDianshiguiGap decides only whether the cabinet is placed, not where, and its tooltip says so, because a name like that could easily suggest it moves something.

I put a Range on each field so the inspector does not offer negative values, which would make pieces overlap. The attribute does not restrict assignments from code, and I do not add clamping for that: it would be one more rule at every use, and any code setting these values is making a deliberate choice. The units follow the sizes they are added to, and the factor of ten stays at the one place that already works in the finer scale.

A test should first pin the defaults: limits of 260, 210 and 310 and the 1800 distance for the sizes above, with a length equal to the limit still accepted, since the comparisons are strict. Then it should change one clearance at a time and check that the limit and the position move together: 280 with 80 and 320 for side tables, 230 with 2000 for the coffee table. The creataShaFaTapy 4 distance should stay at 600 while shafaChajiGap changes. Each side table case needs its starting offset set afresh, because the method lowers ShaFaoffsetOfLineStartingPoint, and a clearance now deepens that shift.

@@ -20,6 +20,34 @@
 public partial class IntelligenceIsPut : MonoBehaviour
 {
     /// <summary>
+    /// 边桌与沙发之间的间距
+    /// </summary>
+    // Same unit as shafaL and bianzhuoL. It is kept free on both sides of the sofa, and 0 puts the
+    // side tables directly against it.
+    [Header("客厅家具间距")]
+    [Tooltip("边桌与沙发之间的间距，0表示紧贴沙发")]
+    [Range(0f, 100f)]
+    public float bianzhuoShafaGap = 0f;
+
+    /// <summary>
+    /// 沙发与茶几之间的过道宽度
+    /// </summary>
+    // Same unit as shafaW and chajiW. The coffee table and TV cabinet length checks both include
+    // it, and so does the 3D distance between sofa and coffee table.
+    [Tooltip("沙发与茶几之间的过道宽度")]
+    [Range(0f, 300f)]
+    public float shafaChajiGap = 60f;
+
+    /// <summary>
+    /// 放置电视柜时茶几前需要预留的空间
+    /// </summary>
+    // Same unit as chajiW. It only decides whether a TV cabinet is placed; it does not move the
+    // cabinet.
+    [Tooltip("放置电视柜时茶几前需要预留的空间，只影响是否放置，不影响位置")]
+    [Range(0f, 300f)]
+    public float chajiDianshiguiGap = 100f;
+
+    /// <summary>
     /// 创建茶几产品
     /// </summary>
     /// <param name="pros">Pros.</param>
@@ -36,9 +64,10 @@
             {
                 return;
             }
-            // Worked example of the guard: with shafaL 180 and bianzhuoL 40, a wall shorter than
-            // 260 gets nothing.
-            if (shafaqiangWallLegth < shafaL + bianzhuoL * 2)//初始沙发的长度等于两个边桌的长度加自己的长度
+            // Worked example of the guard: with shafaL 180, bianzhuoL 40 and bianzhuoShafaGap 0, a
+            // wall shorter than 260 gets nothing. The gap is needed on both sides of the sofa, so
+            // a gap of 10 raises that limit to 280.
+            if (shafaqiangWallLegth < shafaL + bianzhuoL * 2 + bianzhuoShafaGap * 2)//初始沙发的长度等于两个边桌的长度加两个间距加自己的长度
             {
                 return;
             }
@@ -68,12 +97,13 @@
                 Vector2 v_EP = new Vector2((float)EP.x, (float)EP.y);
                 float f = 0;
                 // The two positions straddle the old ShaFaoffsetOfLineStartingPoint by shafaL/2 +
-                // bianzhuoL/2 each way. For example, 200 with shafaL 180 and bianzhuoL 40 gives 90
-                // and 310, which are 220 apart. The field itself is lowered to the first value, so
-                // a later call starts from the shifted offset rather than the original one.
+                // bianzhuoL/2 + bianzhuoShafaGap each way. For example, 200 with shafaL 180,
+                // bianzhuoL 40 and no gap gives 90 and 310, which are 220 apart; a gap of 10 gives
+                // 80 and 320. The field itself is lowered to the first value, so a later call
+                // starts from the shifted offset rather than the original one.
                 f = ShaFaoffsetOfLineStartingPoint;
-                ShaFaoffsetOfLineStartingPoint = ShaFaoffsetOfLineStartingPoint - shafaL / 2 - bianzhuoL / 2;
-                f = f + shafaL / 2 + bianzhuoL / 2;
+                ShaFaoffsetOfLineStartingPoint = ShaFaoffsetOfLineStartingPoint - shafaL / 2 - bianzhuoL / 2 - bianzhuoShafaGap;
+                f = f + shafaL / 2 + bianzhuoL / 2 + bianzhuoShafaGap;
                 RoomWallDto cqw = ShareMethods.GetWallDataByGUID(chuangqiang);
                 RoomPointDto bP = null;
                 RoomPointDto eP = null;
@@ -195,10 +225,10 @@
         // 创建茶几
         if (Type == 6)
         {
-            // Type 6 needs chuangWallLength of at least shafaW + 60 + chajiW; shafaW 90 and chajiW
-            // 60 require 210. createBianZhuo is set as soon as this check passes, before any
-            // placement.
-            if (chuangWallLength < shafaW + 60 + chajiW)
+            // Type 6 needs chuangWallLength of at least shafaW + shafaChajiGap + chajiW; shafaW 90
+            // and chajiW 60 require 210 with the default gap of 60, and 230 with a gap of 80.
+            // createBianZhuo is set as soon as this check passes, before any placement.
+            if (chuangWallLength < shafaW + shafaChajiGap + chajiW)
             {
                 return;
             }
@@ -210,16 +240,18 @@
                 GameObject Floor3D = GameObject.Find(cRoom.gUID + "_3DFloor");
                 pos = _createShaFa;
                 double offset = 0;
-                // The distance from _createShaFa depends on creataShaFaTapy. With shafaW 90 and
-                // chajiW 60, type 4 gives 900 - 300 = 600 and any other type gives 900 + 600 + 300
-                // = 1800. RetumPos then receives twice that value.
+                // The distance from _createShaFa depends on creataShaFaTapy. With shafaW 90,
+                // chajiW 60 and the default shafaChajiGap of 60, type 4 gives 900 - 300 = 600 and
+                // any other type gives 900 + 600 + 300 = 1800. RetumPos then receives twice that
+                // value. The type 4 distance has no walkway in it, so shafaChajiGap does not change
+                // it; in 2D the gap only counts in the length check above.
                 if (creataShaFaTapy == 4)
                 {
                     offset = shafaW * 10 - chajiW * 10 / 2;
                 }
                 else
                 {
-                    offset = shafaW * 10 + 600 + chajiW * 10 / 2;
+                    offset = shafaW * 10 + shafaChajiGap * 10 + chajiW * 10 / 2;
                 }
                 //沙发墙体选择
                 name = null;
@@ -276,8 +308,10 @@
     /// <param name="cRoom">C room.</param>
     private void createDianShiGuiByProducts(Products pros, RoomDto cRoom)
     {
-        // This length guard is the Type 6 guard of createChaJiByProducts plus a further 100.
-        if (chuangWallLength < shafaW + 60 + chajiW + 100)
+        // This length guard is the Type 6 guard of createChaJiByProducts plus chajiDianshiguiGap.
+        // With shafaW 90, chajiW 60 and the default gaps of 60 and 100 it requires 310. A wider
+        // shafaChajiGap raises this limit as well as the coffee table's.
+        if (chuangWallLength < shafaW + shafaChajiGap + chajiW + chajiDianshiguiGap)
         {
             return;
         }
